The editor asks about unsaved changes in four situations: creating a template, opening one, closing the current one and closing the window. Each has its own full copy of the question and of the rules for Yes, No and Cancel, and the window-closing copy is already shaped differently from the rest. A later change to the wording or to the handling of a failed save has to be repeated four times, and a missed copy can lose a user's work. We want those rules kept in one place, with today's texts, captions and outcomes unchanged in all four situations.

The rule I care about here is small. If there are unsaved changes, ask; on Yes, save and go on only if the save succeeds; on No, go on; on Cancel, stop. The present code spells this rule out in full in OnCloseTemplate, OnWindowClosing, CreateNewTemplate and OpenTemplate. Each copy declares the message, the caption, the buttons and the icon as locals, shows the box, and then branches on the result.

The cost is not the typing but what the rule protects. Right after the check, the close path sets CurrentTemplate to null, and the open path goes on to a file dialog whose answer can lead to another template. If one copy ever lost its test for a failed save, a user who answered Yes could watch the content go even though nothing was written. Four places that must agree on something this important, with nothing that makes them agree, is the weakness.

The copies are also not quite the same, so a reader has to compare them to find out which differences are meant. There are two. The captions differ: close and window closing say "Save Warning", while create and open say "Template Save Warning". The way of stopping differs too: three paths return, and the window-closing path sets e.Cancel to true, because a Closing handler that merely returns lets the window go.

Those differences decide the shape of the solution. The question and the reading of the answer are common, while what stopping means belongs to the caller. So I want one private method, ConfirmUnsavedChanges, that answers a single yes-or-no question: may the caller go on? It returns true or false and knows nothing about events or dialogs. The three command paths return on false, and the Closing handler translates false into e.Cancel.

The caption becomes a parameter. I could settle on one caption for all four situations, and that would make the method a little simpler, but it would alter text that users see, and the aim is that they notice nothing. Passing the caption keeps both strings as they are and leaves a later decision to unify them as a trivial one. The message is identical in all four copies, down to the two spaces after the full stop, so it can live inside the method.

Another route would be to return the MessageBoxResult itself and let each path interpret it. I reject that, because the interpretation is exactly the part that must not drift: every caller would again have to remember that Yes is only good when SaveTemplate returns true. A boolean folds that knowledge in. I also don't want to pass the CancelEventArgs into the method, since three of the four callers have none to give.

Inside the method the first step is the HasChanges check. With nothing unsaved it returns true at once and no box appears, which matches the present code, where the whole block is skipped. On Yes it returns the result of SaveTemplate directly. According to its own comment, that method returns false when rights are missing, when no layout editor or template exists, or when the layout fails validation, so every one of those cases stops the caller as it does now.

For the remaining answers I return whether the result is something other than Cancel. I could test for No explicitly and treat anything else as a stop, but the present branches only stop on Cancel or on a failed save and let every other value through. With the Yes, No and Cancel buttons, No should be the only other value in practice. Keeping the comparison against Cancel means the new method agrees with the old branches for any value at all, so I need no argument about which ones can occur.

Take a user with unsaved style edits who picks Open and answers Yes while the layout markup is invalid. Under the present lines HasChanges is true, the box returns Yes, SaveTemplate returns false and OpenTemplate returns before it creates the OpenFileDialog. Under the new lines ConfirmUnsavedChanges("Template Save Warning") returns false, the negated condition is true, and OpenTemplate returns at the same point. If the user answers No instead, the present code falls out of the block, the new method returns true, and the file dialog is set up either way.

Now take the window being closed with the same edits and Cancel as the answer. Today the last branch sets e.Cancel to true. With the new method the result is false and the handler sets e.Cancel to true. If the answer is Yes and the save succeeds, neither version touches e.Cancel. That is why I write an if that only ever assigns true, and do not assign the negated result outright: a plain assignment would reset a cancellation that another Closing handler had already requested.

The early return in OnWindowClosing for a null _layoutEditor stays in front of the call. It may look redundant next to the HasChanges check, but SaveTemplate returns false when there is no layout editor, so without the guard a Yes could hold the window open in a state where saving can never succeed. It is specific to leaving the window, and I see no reason to move it into the shared method, where it would also affect the other three paths.

No change flag is cleared when the user answers No. The present code does not clear any at that moment either, and doing so would be wrong for the create path: its dialog can still be cancelled, and the comment there says that cancelling keeps the current template. The edits then remain in the editors and must still count as unsaved the next time someone tries to leave. I say so in the method's comment, because clearing the flags there is a tempting tidy-up.

The summary at the top of the file describes the four paths as sharing a prompt pattern. That wording suits copies that happen to look alike, so I reword it to point at the one method that holds the rule. The comment about Cancel in the window-closing path moves with its assignment and now mentions both reasons for stopping, the user's Cancel and a failed save. Nothing outside is affected: the main window creates this editor with its parameterless constructor, and the new method is private.

A test should pin the decision table: no changes gives true without a prompt, Yes follows the result of the save, No gives true and Cancel gives false. For the window-closing path it should also check that e.Cancel becomes true on false and is left alone on true. MessageBox.Show is modal and static, so an automated test probably needs UI automation; failing that, the same table works as a manual check, run once for each of the four paths with its caption compared.

@@ -3,9 +3,10 @@
  * for layout, HTML, styles and code, and saves their content back either all at once or one editor
  * at a time. The template, the four editor instances and a title-changed flag are shared state:
  * LoadTemplate creates the editors, HasChanges reads all of them, and the save paths clear their
- * change flags. The create, open, close and window-closing paths share one prompt pattern: Yes
- * saves and stops if the save fails, No discards, Cancel stops. Full saves and layout-only saves
- * raise TemplateChanged so listeners can pick up the new title, layout and path.
+ * change flags. The create, open, close and window-closing paths all ask ConfirmUnsavedChanges
+ * before going on: Yes saves and stops if the save fails, No discards, Cancel stops. Full saves
+ * and layout-only saves raise TemplateChanged so listeners can pick up the new title, layout and
+ * path.
  */
 using System;
 using System.IO;
@@ -288,21 +289,9 @@
 
         private void OnCloseTemplate(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this.HasChanges == true)
-            {
-                string message = "You have unsaved changes.  Would you like to save now?";
-                string caption = "Save Warning";
-                MessageBoxButton msbtn = MessageBoxButton.YesNoCancel;
-                MessageBoxImage icon = MessageBoxImage.Exclamation;
-                MessageBoxResult resultBtn = MessageBox.Show(message, caption, msbtn, icon);
-                if (resultBtn == MessageBoxResult.Yes)
-                {
-                    if (this.SaveTemplate() == false)
-                        return;
-                }
-                else if (resultBtn == MessageBoxResult.Cancel)
-                    return;
-            }
+            if (!ConfirmUnsavedChanges("Save Warning"))
+                return;
+
             // HasChanges reads false from here on, because it checks _currentTemplate first, even
             // though the editor fields still hold the old instances while the tabs are emptied.
             CurrentTemplate = null;
@@ -325,23 +314,11 @@
             // a prompt.
             if (_layoutEditor == null)
                 return;
-            if (this.HasChanges == true)
-            {
-                string message = "You have unsaved changes.  Would you like to save now?";
-                string caption = "Save Warning";
-                MessageBoxButton msbtn = MessageBoxButton.YesNoCancel;
-                MessageBoxImage icon = MessageBoxImage.Exclamation;
-                MessageBoxResult resultBtn = MessageBox.Show(message, caption, msbtn, icon);
-                if (resultBtn == MessageBoxResult.Yes)
-                {
-                    // Setting Cancel keeps the window open when the save returns false, whether
-                    // from missing rights or a failed layout validation.
-                    if (this.SaveTemplate() == false)
-                        e.Cancel = true;
-                }
-                else if (resultBtn == MessageBoxResult.Cancel)
-                    e.Cancel = true;
-            }
+
+            // Setting Cancel keeps the window open when the user cancels the prompt or when the
+            // save returns false, whether from missing rights or a failed layout validation.
+            if (!ConfirmUnsavedChanges("Save Warning"))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -394,21 +371,9 @@
 
         private void CreateNewTemplate()
         {
-            if (this.HasChanges == true)
-            {
-                string message = "You have unsaved changes.  Would you like to save now?";
-                string caption = "Template Save Warning";
-                MessageBoxButton msbtn = MessageBoxButton.YesNoCancel;
-                MessageBoxImage icon = MessageBoxImage.Exclamation;
-                MessageBoxResult resultBtn = MessageBox.Show(message, caption, msbtn, icon);
-                if (resultBtn == MessageBoxResult.Yes)
-                {
-                    if (this.SaveTemplate() == false)
-                        return;
-                }
-                else if (resultBtn == MessageBoxResult.Cancel)
-                    return;
-            }
+            if (!ConfirmUnsavedChanges("Template Save Warning"))
+                return;
+
             // The dialog is given this window; a template is loaded only when DialogResult is
             // true, so cancelling keeps the current one.
             CreateNewStoryboardDialog template = new CreateNewStoryboardDialog(this);
@@ -425,21 +390,9 @@
 
         private void OpenTemplate()
         {
-            if (this.HasChanges == true)
-            {
-                string message = "You have unsaved changes.  Would you like to save now?";
-                string caption = "Template Save Warning";
-                MessageBoxButton msbtn = MessageBoxButton.YesNoCancel;
-                MessageBoxImage icon = MessageBoxImage.Exclamation;
-                MessageBoxResult resultBtn = MessageBox.Show(message, caption, msbtn, icon);
-                if (resultBtn == MessageBoxResult.Yes)
-                {
-                    if (this.SaveTemplate() == false)
-                        return;
-                }
-                else if (resultBtn == MessageBoxResult.Cancel)
-                    return;
-            }
+            if (!ConfirmUnsavedChanges("Template Save Warning"))
+                return;
+
             // Configure , create, and show open template dialog box
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".template";
@@ -518,6 +471,27 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the caller replaces or closes the template.
+        /// Returns true when the caller may go on and false when it has to stop.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string caption)
+        {
+            if (!this.HasChanges)
+                return true;
+
+            string message = "You have unsaved changes.  Would you like to save now?";
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+
+            // A failed save stops the caller, so the unsaved content stays in the editors.
+            if (result == MessageBoxResult.Yes)
+                return SaveTemplate();
+
+            // No lets the caller go on but leaves the change flags set, because the caller's own
+            // dialog can still be cancelled and the current template then stays open.
+            return result != MessageBoxResult.Cancel;
+        }
+
         private bool SaveTemplate()
         {
             // Returns false when rights are missing, when no layout editor or template exists, or
